The slot resources interface hands back sounds, symbols, reels, animations and reel backgrounds by key. When one of them is missing from a slot's assets, nothing says which one. The caller just gets a null and fails later, far from the lookup. At least one caller already treats a null sound as a normal answer. I want an opt-in way to look these resources up so that a missing one is reported in the Unity console, with the kind of resource, its key and the resources implementation that was asked. I also want the interface documentation to point to that way of looking them up.

The interface is a pure contract. `GetSound` takes a `SlotSoundId`, `GetSymbol` a config name, `GetReel` a reel index, `GetAnimation` a `SlotAnimationId`, and `GetReelBackground` a `SlotSpinModeId`. Each one returns the asset or a created instance. Nothing in the contract says what happens when the key has nothing behind it. In practice a null can come back. I know that much because the lower HUD checks `GetSound(SlotSoundId.WheelSpinStart) == null` before doing anything, so a missing clip is an expected state there and not an error.

That is the weakness. A slot whose config names a symbol the asset bundle lacks, or an animation id that one slot never defined, gives a silent null. The first visible symptom is then a NullReferenceException somewhere in the view code, such as a `transform` access on the returned object. At that point the symbol name or animation id that caused it is gone. Nothing along the way tells a developer which key was missing, or which of the two implementations, online or offline, was asked.

The obvious place for a log line would be inside each implementation's getter. That is the wrong place for two reasons. First, the HUD's check shows that some callers probe for a resource on purpose. An unconditional warning on every miss would fill the console for slots that simply have no wheel sounds. Second, the rule would have to be repeated in `GameSlotResources` and `GameSlotResourcesOffline`, and any later implementation would have to remember it too. Adding members to the interface itself is also out, because both existing implementers would stop compiling.

So I am putting a small static class of extension methods in this same file, next to the interface. It wraps the keyed lookups: sound, symbol by name, reel, animation and reel background. Each wrapper calls the real interface method and returns exactly what that method returned. When the result compares equal to null, it first writes a `Debug.LogWarning` that names the concrete resources type, the kind of resource and the key. The comparison uses Unity's overloaded `==`, so an object that has been destroyed but is still referenced also counts as missing. That matches how Unity code in this project already tests these values. Callers that want diagnostics opt in by calling the checked variant. Callers that probe, like the HUD, keep calling the plain method and stay quiet.

The message comes from one private helper, so every wrapper uses the same format. It is built with `string.Format`, the same way the resources code builds symbol names. The format is the type name in brackets, then "Missing", then the kind, then the key in single quotes. Enum keys go through `ToString()`, so the console shows the readable id rather than a number. The reel index is printed as its integer.

Two examples. Suppose the offline resources have no clip for `SlotSoundId.WheelSpinStart`. Today `GetSound` returns null and prints nothing, and that stays true for anyone calling `GetSound`. Calling the checked wrapper instead also returns null, and it logs "[GameSlotResourcesOffline] Missing sound resource 'WheelSpinStart'." Now suppose a config refers to reel index 7 and the implementation returns null for it. The checked reel lookup returns that null and logs "Missing reel resource '7'." after the implementation's type name. When the resource exists, both paths return the same object and nothing is logged.

There are a few edge cases. If the resources reference itself is null, the wrapper calls through it and throws the same NullReferenceException a direct call would throw. I am not adding a guard, because that would change behaviour rather than report on it. A null symbol name is passed on unchanged to `GetSymbol`, and `string.Format` prints it as empty, so the warning still appears. The wrappers do not cache anything and do not create extra instances. The getters that create instances are called exactly once per wrapper call, so ownership of the created object is the same as with a direct call. I am leaving the shared-object shortcuts such as `GetEdges` and `GetWinLabel` alone. They have no key, so a "which one is missing" message has nothing extra to say.

The interface documentation needs to change along with this. The `GetSound` returns text currently says only "Audio clip.", which hides the null case the HUD already relies on. I am making it say that null means the slot has no clip for that id. I am also adding short remarks on the sound, symbol-by-name, reel and reel-background members, and a see-also on the animation member, that point to the checked counterpart, so someone reading the contract finds the diagnostic path. Every existing summary stays as it is, and so do the signatures and member names. Both implementers and every current call site compile exactly as before.

For a test, I would use a fake `IGameSlotResources` that returns null for one key and a real object for another. Using Unity's log assertion helpers, the checked wrapper should produce exactly one warning containing the fake's type name and the key for the missing case, and no log at all for the present case. In both cases the returned value should be the same reference the fake returned.

@@ -23,7 +23,10 @@
         /// Gets audio clip for specified sound id.
         /// </summary>
         /// <param name="soundId">Sound identifier.</param>
-        /// <returns>Audio clip.</returns>
+        /// <returns>Audio clip, or null when the slot has no clip for the id.</returns>
+        /// <remarks>
+        /// Use <see cref="GameSlotResourcesDiagnostics.GetSoundChecked"/> to have a missing clip reported in the console.
+        /// </remarks>
         AudioClip GetSound(SlotSoundId soundId);
 
         /// <summary>
@@ -37,6 +40,9 @@
         /// </summary>
         /// <param name="name">Name of symbols as specified in config</param>
         /// <returns>Symbol object.</returns>
+        /// <remarks>
+        /// Use <see cref="GameSlotResourcesDiagnostics.GetSymbolChecked"/> to have a missing symbol reported in the console.
+        /// </remarks>
         GameObject GetSymbol(string name);
 
         /// <summary>
@@ -59,6 +65,9 @@
         /// </summary>
         /// <param name="index">Reel index within the config.</param>
         /// <returns>Reel object.</returns>
+        /// <remarks>
+        /// Use <see cref="GameSlotResourcesDiagnostics.GetReelChecked"/> to have a missing reel reported in the console.
+        /// </remarks>
         GameObject GetReel(int index);
 
         /// <summary>
@@ -71,6 +80,7 @@
         /// </remarks>
         /// <param name="animationId">ID of the animation.</param>
         /// <returns>Animation game object.</returns>
+        /// <seealso cref="GameSlotResourcesDiagnostics.GetAnimationChecked"/>
         GameObject GetAnimation(SlotAnimationId animationId);
 
         /// <summary>
@@ -88,8 +98,63 @@
         /// <summary>
         /// The reel background depends on the spin mode, so it is looked up per mode.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GameSlotResourcesDiagnostics.GetReelBackgroundChecked"/> to have a missing background reported in the console.
+        /// </remarks>
         GameObject GetReelBackground(SlotSpinModeId spinMode);
         GameObject GetWinLabel();
         GameObject GetPaylineCounter();
     }
+
+    /// <summary>
+    /// Lookup helpers that report missing slot resources to the Unity console.
+    /// They return exactly what the underlying <see cref="IGameSlotResources"/> call returns.
+    /// </summary>
+    public static class GameSlotResourcesDiagnostics
+    {
+        public static AudioClip GetSoundChecked(this IGameSlotResources resources, SlotSoundId soundId)
+        {
+            AudioClip clip = resources.GetSound(soundId);
+            if (clip == null)
+                ReportMissing(resources, "sound", soundId.ToString());
+            return clip;
+        }
+
+        public static GameObject GetSymbolChecked(this IGameSlotResources resources, string name)
+        {
+            GameObject symbol = resources.GetSymbol(name);
+            if (symbol == null)
+                ReportMissing(resources, "symbol", name);
+            return symbol;
+        }
+
+        public static GameObject GetReelChecked(this IGameSlotResources resources, int index)
+        {
+            GameObject reel = resources.GetReel(index);
+            if (reel == null)
+                ReportMissing(resources, "reel", index.ToString());
+            return reel;
+        }
+
+        public static GameObject GetAnimationChecked(this IGameSlotResources resources, SlotAnimationId animationId)
+        {
+            GameObject animation = resources.GetAnimation(animationId);
+            if (animation == null)
+                ReportMissing(resources, "animation", animationId.ToString());
+            return animation;
+        }
+
+        public static GameObject GetReelBackgroundChecked(this IGameSlotResources resources, SlotSpinModeId spinMode)
+        {
+            GameObject background = resources.GetReelBackground(spinMode);
+            if (background == null)
+                ReportMissing(resources, "reel background", spinMode.ToString());
+            return background;
+        }
+
+        private static void ReportMissing(IGameSlotResources resources, string kind, string key)
+        {
+            Debug.LogWarning(string.Format("[{0}] Missing {1} resource '{2}'.", resources.GetType().Name, kind, key));
+        }
+    }
 }
